Loading an image by file path only works for DDS files. The world map code also passes paths ending in .tga, and for those the loader logs an exception and returns null, although the same bytes load fine from a stream. Loading by path should accept the same DDS, JPEG and TGA content as loading from a stream, judged by content and not by extension. Colours must also be right for uncompressed files, including DDS files whose pixel layout differs from the bitmap's. Unreadable files should still log and return null, and stream loading should behave as before.

LoadImageFromFile hands every path straight to LoadFromDDSFile. Nothing looks at what the file holds, so a TGA or JPEG goes to a decoder that cannot read it, the exception is logged, and the caller gets null. LoadImageFromStream does look: it checks for DDS, then JPEG, then TGA, and picks the matching memory loader. The two entry points of one class therefore disagree about which images are loadable.

This is a practical gap. The world map point code calls the path loader with a resource name plus ".tga" and also with the same name plus ".dds". The first of those can only succeed today if the file is really a DDS under the wrong extension. A genuine TGA icon costs a logged exception and never appears.

There is a second obstacle behind the first. The path loader decompresses block-compressed images straight to B8G8R8A8_UNORM, but it copies an uncompressed image in whatever format it is stored in. The target is a 32-bit ARGB Bitmap, whose bytes in memory run blue, green, red, alpha. Accepting TGA without dealing with this would swap one failure for another, because the TGA loader probably returns its pixels in red-first order, and the picture would come out with red and blue exchanged.

The cleanest place for the format decision is one private helper that takes the bytes and returns a ScratchImage, or null when the content is none of the three formats. I move the existing chain of checks there in the same order and let both public methods call it. Keeping the order matters, because the TGA test is only a plausibility check on an 18-byte header and other data can pass it by chance. The comment on that test names LoadImageFromStream as the place where it runs last, so it has to name the helper instead.

I consider choosing by extension and reject it. The stream loader already trusts content, and game resources are not always named for what they hold. I also consider having the path loader open the file and delegate wholly to LoadImageFromStream. That is shorter, but unrecognised files would then return null silently, whereas today they leave a logged exception, and compressed DDS files would take the two-step decompress and convert route in place of the direct one.

To keep the failure behaviour, the path loader falls back to LoadFromDDSFile when the helper returns null. A text file renamed to .dds, for example, still reaches the DDS loader, which still throws, and the log still gets its entry. A missing or locked file now fails in File.ReadAllBytes inside the same try block, so the result is again a logged exception and null, though the exception type in the log will probably differ.

The helper pins the array itself and frees the handle in its own finally. The stream loader currently holds the pin until its last cleanup, which is longer than needed: the native loaders decode into memory that the ScratchImage owns, so the input is finished with once the load call returns. Moving the pin means the path loader needs no handle of its own, and the stream loader's finally is left with just the two native images. The comment on that finally mentions the pin, so it changes too.

For pixel layout, the path loader reads the loaded format once. A compressed image is decompressed to B8G8R8A8_UNORM exactly as now. Any other image that is not already B8G8R8A8_UNORM goes through Convert, with the same target, filter flag and threshold that the stream loader uses. An image already in the target format is left alone; that saves a copy, and I would not rely on Convert accepting a source that already matches its target.

Ownership needs care. The variable decompressedImage starts as an alias of scratchImage, and the cleanup must dispose it only when it is a separate object. Decompress and Convert sit in exclusive branches, so there is never a third native image, and the same rule covers both. If either throws, the alias still stands and the loaded image is disposed once. Only the comment explaining this has to mention Convert as well.

Take a 64 by 32 TGA with 24 bits per pixel, passed by path. Under the present code LoadFromDDSFile rejects it, the exception is logged, and the result is null. Under the new code the DDS and JPEG checks fail, the TGA check passes, the image is loaded from memory and converted if its layout requires it, and the caller receives a 64 by 32 Bitmap.

Now take an uncompressed DDS stored as R8G8B8A8_UNORM with one opaque red pixel, bytes FF 00 00 FF. Today those bytes are copied unchanged, and the bitmap reads them as blue 255, green 0, red 0, so the pixel shows as blue. After conversion the bytes are 00 00 FF FF and the pixel is red. This is a visible change for such files, and it is one the request asks for. A DDS already in B8G8R8A8_UNORM skips the conversion, so its pixels are the same as before.

Some exotic uncompressed DDS formats may be ones that Convert refuses. Those would now log and return null where today they yield a bitmap filled with misread data. I think an honest failure is better there. Files in an sRGB variant of the layout are worth a look as well, since conversion to a plain UNORM target may shift their brightness; the stream loader already puts them through the same call, so the two would at least agree.

The stream loader should not change in any way a caller notices. Unrecognised data still returns null without logging, the decompress and convert steps after loading are untouched, and an exception from a decoder still passes through the helper into the existing catch. Its summary contrasts it with the path loader over conversion, and that contrast stops being true, so it goes. The class header, which speaks of a DDS file path, needs the same correction.

Tests should pin down the path loader with one small file of each kind: a TGA, a JPEG, a compressed DDS, and uncompressed DDS files in both red-first and blue-first order, each checked for size and for the colour of a known pixel. A TGA saved with a .dds extension should load too, since content decides. A file of arbitrary text should give null along with a logged exception, while the same text as a stream gives null and no log entry. Loading one TGA both by path and by stream and comparing the bitmaps would guard against the two entry points drifting apart again.

@@ -1,7 +1,7 @@
 /*
- * Decodes texture images with DirectXTexNet into 32-bit ARGB GDI+ Bitmaps, either from a DDS file
- * path or from a stream whose leading bytes choose the DDS, JPEG or TGA decoder. Both paths load
- * into a native ScratchImage, decompress block-compressed formats, and copy the first image's
+ * Decodes texture images with DirectXTexNet into 32-bit ARGB GDI+ Bitmaps, either from a file path
+ * or from a stream; the leading bytes choose the DDS, JPEG or TGA decoder. Both paths load into a
+ * native ScratchImage, bring its pixels to B8G8R8A8_UNORM, and copy the first image's
  * pixel memory into a locked Bitmap in one block. The native images are disposed in finally
  * blocks, so only the managed Bitmap outlives a call. Any exception is passed to
  * TORMERENExceptionLogger and the caller gets null instead.
@@ -19,9 +19,9 @@
     public class SpecialBitmapLoader
     {
         /// <summary>
-        /// Reads cResRef as a DDS file path. A compressed image is decompressed straight to
-        /// B8G8R8A8_UNORM, while an uncompressed one is copied in whatever format it was stored in.
-        /// Returns null when loading or copying throws.
+        /// Reads the DDS, JPEG or TGA file at the path cResRef; its content decides the format, not
+        /// its extension. A compressed image is decompressed straight to B8G8R8A8_UNORM, and any
+        /// other layout is converted to it. Returns null when loading or copying throws.
         /// </summary>
         public static unsafe Bitmap LoadImageFromFile(string cResRef)
         {
@@ -31,18 +31,31 @@
             {
                 TexHelper texHelper = TexHelper.Instance;
 
-                // Load image from DDS file into ScratchImage
-                scratchImage = texHelper.LoadFromDDSFile(cResRef, DDS_FLAGS.NONE);
-
-                // If image is compressed, decompress
+                // Load image into ScratchImage with the decoder that matches the file's content
+                scratchImage = LoadFromBytes(File.ReadAllBytes(cResRef));
+                if (scratchImage == null)
+                {
+                    // Unrecognised content still goes to the DDS loader, so that its exception is
+                    // logged below.
+                    scratchImage = texHelper.LoadFromDDSFile(cResRef, DDS_FLAGS.NONE);
+                }
+
+                // If image is compressed, decompress; if its pixel layout differs, convert
                 decompressedImage = scratchImage;
+                DXGI_FORMAT loadedFormat = scratchImage.GetMetadata().Format;
 
                 // decompressedImage starts as an alias of scratchImage, so the finally block must
-                // dispose it only when Decompress produced a separate object; otherwise the same
-                // native image would be disposed twice.
-                if (texHelper.IsCompressed(scratchImage.GetMetadata().Format))
+                // dispose it only when Decompress or Convert produced a separate object; otherwise
+                // the same native image would be disposed twice.
+                if (texHelper.IsCompressed(loadedFormat))
                 {
                     decompressedImage = scratchImage.Decompress(DXGI_FORMAT.B8G8R8A8_UNORM);
+                }
+                else if (loadedFormat != DXGI_FORMAT.B8G8R8A8_UNORM)
+                {
+                    // Format32bppArgb is B, G, R, A in memory; a raw copy of any other layout would
+                    // give wrong colours.
+                    decompressedImage = scratchImage.Convert(DXGI_FORMAT.B8G8R8A8_UNORM, TEX_FILTER_FLAGS.DEFAULT, 0);
                 }
 
                 // Get image metadata
@@ -112,8 +125,44 @@
         }
 
         /// <summary>
+        /// Loads an image held in memory with the decoder its leading bytes call for. Returns null
+        /// when the data is neither DDS, JPEG nor TGA, and lets decoder exceptions through. The
+        /// caller disposes the result.
+        /// </summary>
+        private static ScratchImage LoadFromBytes(byte[] binaryData)
+        {
+            // The array is pinned so the native loaders get a fixed address. The ScratchImage owns
+            // its own pixel memory, so the pin is released as soon as loading ends.
+            GCHandle pinnedArray = GCHandle.Alloc(binaryData, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pDataIn = pinnedArray.AddrOfPinnedObject();
+
+                // Order of checks is DDS, then JPEG, then the weaker TGA header test.
+                if (IsDDS(binaryData))
+                {
+                    return TexHelper.Instance.LoadFromDDSMemory(pDataIn, binaryData.Length, DDS_FLAGS.NONE);
+                }
+                if (IsJPEG(binaryData))
+                {
+                    // JPEG goes through the WIC decoder.
+                    return TexHelper.Instance.LoadFromWICMemory(pDataIn, binaryData.Length, WIC_FLAGS.NONE);
+                }
+                if (IsTGA(binaryData))
+                {
+                    return TexHelper.Instance.LoadFromTGAMemory(pDataIn, binaryData.Length);
+                }
+                return null;
+            }
+            finally
+            {
+                pinnedArray.Free();
+            }
+        }
+
+        /// <summary>
         /// TGA has no magic number, so this tests whether the 18-byte header holds plausible
-        /// values. It is checked last in LoadImageFromStream because data of other kinds can pass
+        /// values. It is checked last in LoadFromBytes because data of other kinds can pass
         /// it by chance.
         /// </summary>
         private static bool IsTGA(byte[] data)
@@ -164,9 +213,8 @@
 
         /// <summary>
         /// Reads the stream from its current position to the end into a byte array, then sniffs the
-        /// format from the leading bytes. Unlike the file loader, every decoded image is converted
-        /// to B8G8R8A8_UNORM before copying. Returns null for an unrecognised format or when
-        /// decoding throws.
+        /// format from the leading bytes. Every decoded image is converted to B8G8R8A8_UNORM before
+        /// copying. Returns null for an unrecognised format or when decoding throws.
         /// </summary>
         public static unsafe Bitmap LoadImageFromStream(Stream cStream)
         {
@@ -177,33 +225,14 @@
                 binaryData = s.ToArray();
             }
 
-            // The array is pinned so the native loaders get a fixed address; the handle is freed
-            // in finally on every path, including the early return for unknown formats.
-            GCHandle pinnedArray = GCHandle.Alloc(binaryData, GCHandleType.Pinned);
             ScratchImage scratchImageLoad = null;
             ScratchImage converted = null;
             try
             {
-                IntPtr pDataIn = pinnedArray.AddrOfPinnedObject();
-
-                // Order of checks is DDS, then JPEG, then the weaker TGA header test.
-                if (IsDDS(binaryData))
-                {
-                    scratchImageLoad = TexHelper.Instance.LoadFromDDSMemory(pDataIn, binaryData.Length, DDS_FLAGS.NONE);
-                }
-                else if (IsJPEG(binaryData))
-                {
-                    // JPEG goes through the WIC decoder.
-                    scratchImageLoad = TexHelper.Instance.LoadFromWICMemory(pDataIn, binaryData.Length, WIC_FLAGS.NONE);
-                }
-                else if (IsTGA(binaryData))
-                {
-                    scratchImageLoad = TexHelper.Instance.LoadFromTGAMemory(pDataIn, binaryData.Length);
-                }
-                else
-                {
-                    // Unrecognised data returns null without logging; finally still frees the
-                    // pinned handle.
+                scratchImageLoad = LoadFromBytes(binaryData);
+                if (scratchImageLoad == null)
+                {
+                    // Unrecognised data returns null without logging.
                     return null;
                 }
 
@@ -245,11 +274,10 @@
             }
             finally
             {
-                // converted is disposed first and scratchImageLoad second, then the pin is
-                // released; null-conditional calls cover failures before either was created.
+                // converted is disposed first and scratchImageLoad second; null-conditional calls
+                // cover failures before either was created.
                 converted?.Dispose();
                 scratchImageLoad?.Dispose();
-                pinnedArray.Free();
             }
             return null;
         }
